When the "1010" view reads or writes a terminal name, each step looks only at the step directly before it to decide whether a business error has ended the flow. A step that was skipped need not hold a business error of its own, so a step further on can still build a request, and in the write flow that can be the ATE command for a terminal that was already rejected. Once any earlier step holds a business error, no later step should produce a request. Flows without a business error must behave as they do today.

The flow here is a chain of numbered steps, and every builder after step "1" opens with a check that decides whether it sends anything. That check reads the BusinessError value of exactly one entry in commandArgs, the one for the step just before. When the value is non-empty the builder returns an empty sequence. The rule I actually want is that a business error ends the flow, and the present checks only express it for the immediate neighbour.

The gap shows two steps away from the error. If step "1" records a business error, the builder for step "2" returns no request. What ends up in the entry for step "2" is then decided by the code that runs the steps, and nothing in the builder puts a BusinessError there. Step "3" looks only at step "2", so unless the error is copied forward by something else, step "3" believes all is well and carries on.

Take concrete values. Entry "1" holds a BusinessError and no TEN, and entry "2" holds nothing. Today MakeReadTerminalTypeCommand checks entry "2", finds no error, reads a null line number from entry "1" and goes on to pad it to three characters, where a null throws. The user should be told about the business error, but the flow breaks on something unrelated. With the new check, entry "2" is clean, entry "1" is then examined, its error is found, and the builder returns an empty sequence before it touches the line number.

The write flow has a worse case, because nothing throws. Let entry "1" hold TEN "12", entry "2" be empty, entry "3" hold a BusinessError and entry "4" be empty because the name write was skipped. Today MakeWriteTerminalNameAteCommand checks only "4", sees no error and goes on to build an ATE request for line "12". The name was deliberately not written, yet the device would still receive a command for the same terminal. Under the new lines the check reaches "3", finds the error and yields no request.

It may be that the runner copies a business error into every following entry, in which case the current checks happen to be enough. That still has to be checked, but I do not want these builders to depend on it. The entries of all earlier steps are handed to each builder, so each one can decide for itself. If the error is copied forward, the wider check gives the same answer as today, only by looking at the nearest entry first.

I considered writing the extra conditions into each builder directly. Step "5" would then carry four near-identical expressions, and the two builders that sit behind step "3" would each repeat three. That is the sort of repetition in which one key gets mistyped and nobody sees it. One shared check, with the steps named at each call, keeps the rule in a single place while leaving visible which steps every builder depends on.

Another route would be to loop over every entry in commandArgs and stop on any error. It is shorter, but it trusts the dictionary to hold only entries of earlier steps. If the dictionary were ever reused, or filled up front with entries for later steps, a builder could be stopped by something that is not its past. Naming the keys avoids that assumption, and it matches how the builders already address entries by literal strings such as "1" and "3".

Missing entries need some care. The present checks use the indexer on the previous step, so an absent key throws from the dictionary, while a null entry is covered by the null-conditional. I keep both for the previous step. For the older steps I use TryGetValue, so that step "4" does not begin to fail merely because there is no entry for "2", which it never asked for until now. An older step without an entry simply counts as having no error.

The helper is split in two. The small part answers whether one entry holds an error, with the same IsNullOrEmpty test and the same BusinessError key as before. The other part walks from the previous step back through the older ones. Both are static, which matters because the builders are lambdas in field initializers and cannot reach instance members of the class. Both are private, so nothing is added that other files could come to depend on.

Step "2" has only one step before it, so its behaviour does not change at all. I still move it onto the shared check, because a lone builder with its own spelling of the same test would look like an intentional exception. For the flows that succeed, every entry has an empty or absent BusinessError, the check returns false and the builders go on to the same code after it as they do today.

What a caller can notice is narrow. After a business error two or more steps back, a builder that used to return a request, or throw on the missing line number, now returns an empty sequence. That is the result the builders already give one step after an error, so code that handles a skipped step today should handle these too. I leave the request contents and the step numbers alone.

Several comments become untrue and have to follow. The header says that each builder checks the previous step's entry, and the constructor comment says that the ATE command is gated on step "4". Both need to speak of all earlier steps. The remark about padding a null line number remains correct for an entry that has neither a TEN nor an error, but it should say that the business-error case no longer gets that far.

I deliberately do not turn a missing line number into a skip. An entry "1" without TEN and without a business error points to a fault in an earlier stage, and returning no request would hide it behind a quiet result. The wanted outcome concerns business errors only, so step "3" keeps throwing in that situation, and the comment beside the padding continues to say so.

A test should put a BusinessError on each earlier step in turn, leave the other entries clean, and assert that every later builder returns an empty sequence. The two cases above, an error on "1" seen from step "3" and an error on "3" seen from the ATE builder, matter most because they differ from today. Beside them belong a clean run in which every builder still returns one request, a null older entry, a missing older entry, and a missing previous entry that still throws.

@@ -3,9 +3,11 @@
  * steps stored in four lookup tables that the constructor fills. Reading runs steps "1" to "4":
  * extension number, Web setting flag, terminal type and then terminal name. Writing shares steps
  * "1" to "3", then writes the name with SDW and sends an ATE command. Each builder after step "1"
- * first checks the previous step's entry in commandArgs for a BusinessError value and returns no
- * request if one is set. The line number and terminal code come from earlier steps' entries, while
- * the action arguments supply only the extension number and the name.
+ * first checks the entries of all earlier steps in commandArgs for a BusinessError value and
+ * returns no request if any is set, so one business error stops every later step. The previous
+ * step's entry must be present, while a missing entry of an older step counts as having no error.
+ * The line number and terminal code come from earlier steps' entries, while the action arguments
+ * supply only the extension number and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,51 @@
     internal class CommandParser1010 : BaseCommandParser
     {
         /// <summary>
+        /// 手順の結果にビジネスエラーが設定されているか判定する。
+        /// </summary>
+        /// <param name="stepArgs">手順の結果</param>
+        /// <returns>設定されている場合はtrue</returns>
+        private static bool HasBusinessError(CommandArgs stepArgs)
+        {
+            // A null entry, like an entry without the value, counts as having no error.
+            return !string.IsNullOrEmpty(stepArgs?.GetValue<string>("BusinessError"));
+        }
+
+        /// <summary>
+        /// これまでの手順のいずれかでビジネスエラーが発生しているか判定する。
+        /// </summary>
+        /// <param name="commandArgs">コマンド引数</param>
+        /// <param name="previousStep">直前の手順</param>
+        /// <param name="olderSteps">直前より前の手順</param>
+        /// <returns>発生している場合はtrue</returns>
+        private static bool IsStoppedByBusinessError(
+            IDictionary<string, CommandArgs> commandArgs,
+            string previousStep,
+            params string[] olderSteps)
+        {
+            // 直前の手順の結果は必須
+            // The indexer needs the key of the previous step to be present; only a null entry is
+            // tolerated.
+            if (HasBusinessError(commandArgs[previousStep]))
+            {
+                return true;
+            }
+
+            // それより前の手順は、結果がなければエラーなしとみなす
+            // A skipped step need not carry the error that caused the skip, so the older steps are
+            // checked as well.
+            foreach (var step in olderSteps)
+            {
+                if (commandArgs.TryGetValue(step, out var stepArgs) && HasBusinessError(stepArgs))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 拡張番号取得コマンドを生成する。
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadExtensionNumberCommand =
@@ -53,12 +100,11 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadWebSettingCommand =
         (actionArgs, commandArgs) =>
         {
-            // ビジネスエラーを含めた置数は1なので有効以外処理スキップ
-            if (!string.IsNullOrEmpty(commandArgs["1"]?.GetValue<string>("BusinessError")))
-            {
-                // A non-empty BusinessError on step "1" yields an empty sequence, not null. The
-                // indexer needs key "1" to be present; the null-conditional only covers a null
-                // entry.
+            // 手順1でビジネスエラーが発生していれば処理スキップ
+            if (IsStoppedByBusinessError(commandArgs, "1"))
+            {
+                // A non-empty BusinessError on step "1" yields an empty sequence, not null. Step
+                // "1" is the only earlier step here.
                 return Enumerable.Empty<CommandRequestBox>();
             }
 
@@ -88,11 +134,12 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadTerminalTypeCommand =
         (actionArgs, commandArgs) =>
         {
-            // ビジネスエラーを含めた置数は2なので有効以外処理スキップ
-            if (!string.IsNullOrEmpty(commandArgs["2"]?.GetValue<string>("BusinessError")))
-            {
-                // Skips when step "2", the Web-setting step, carries a BusinessError value. The
-                // line number is still read from step "1".
+            // 手順1～2のいずれかでビジネスエラーが発生していれば処理スキップ
+            if (IsStoppedByBusinessError(commandArgs, "2", "1"))
+            {
+                // Skips when step "2", the Web-setting step, or step "1" carries a BusinessError
+                // value. Step "2" is itself skipped after an error on step "1", so its own entry
+                // may hold no error.
                 return Enumerable.Empty<CommandRequestBox>();
             }
 
@@ -100,7 +147,8 @@
             var LN = commandArgs["1"]?.GetValue<string>("TEN");
 
             // Only this builder zero-pads the line number to three characters: "7" becomes "007"
-            // and "1234" stays "1234". A null LN throws at PadLeft.
+            // and "1234" stays "1234". A null LN throws at PadLeft, but a business error on step
+            // "1" never gets this far, because the check above has already returned.
             return new List<CommandRequestBox>
             {
                 new CommandRequestBox
@@ -122,11 +170,12 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadTerminalNameCommand =
         (actionArgs, commandArgs) =>
         {
-            // ビジネスエラーを含めた置数は3なので有効以外処理スキップ
-            if (!string.IsNullOrEmpty(commandArgs["3"]?.GetValue<string>("BusinessError")))
-            {
-                // Skips when step "3" has a BusinessError value. The terminal-type analyzer
-                // returns business-error contents for an empty or disallowed type.
+            // 手順1～3のいずれかでビジネスエラーが発生していれば処理スキップ
+            if (IsStoppedByBusinessError(commandArgs, "3", "2", "1"))
+            {
+                // Skips when any of steps "1" to "3" has a BusinessError value. For step "3", the
+                // terminal-type analyzer returns business-error contents for an empty or
+                // disallowed type.
                 return Enumerable.Empty<CommandRequestBox>();
             }
 
@@ -156,11 +205,12 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteTerminalNameCommand =
         (actionArgs, commandArgs) =>
         {
-            // ビジネスエラーを含めた置数は3なので有効以外処理スキップ
-            if (!string.IsNullOrEmpty(commandArgs["3"]?.GetValue<string>("BusinessError")))
+            // 手順1～3のいずれかでビジネスエラーが発生していれば処理スキップ
+            if (IsStoppedByBusinessError(commandArgs, "3", "2", "1"))
             {
                 // In the write flow this builder takes the place of the step "4" name read, so it
-                // uses the same gate, step "3".
+                // uses the same gate, steps "1" to "3". Nothing is written to a terminal that an
+                // earlier step has rejected.
                 return Enumerable.Empty<CommandRequestBox>();
             }
 
@@ -196,11 +246,12 @@
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteTerminalNameAteCommand =
         (actionArgs, commandArgs) =>
         {
-            // ビジネスエラーを含めた置数は4なので有効以外処理スキップ
-            if (!string.IsNullOrEmpty(commandArgs["4"]?.GetValue<string>("BusinessError")))
-            {
-                // Skips when step "4", which in the write flow is the name write, has a
-                // BusinessError value.
+            // 手順1～4のいずれかでビジネスエラーが発生していれば処理スキップ
+            if (IsStoppedByBusinessError(commandArgs, "4", "3", "2", "1"))
+            {
+                // Skips when step "4", which in the write flow is the name write, or any step
+                // before it has a BusinessError value. When the name write was skipped, its own
+                // entry may hold no error, and the ATE command must not be sent either.
                 return Enumerable.Empty<CommandRequestBox>();
             }
 
@@ -611,7 +662,7 @@
             };
 
             // Write step "4" replaces the name read with the SDW name write, and step "5" adds the
-            // ATE command, gated on step "4".
+            // ATE command, gated on steps "1" to "4".
             _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
                 { "1", MakeReadExtensionNumberCommand },
